The up/down arrow converter hides its failures. If one arrow image cannot be loaded, every image due after it is skipped as well, and nothing says which file failed or why. A value that is not a number, such as "--" or NaN, still gets an arrow, so the screen claims a rise or fall that does not exist.

One bad image should cost only its own arrow, and image and conversion failures should leave a readable message in the application's trace output. Values that are not numbers should show no arrow. Real numbers must keep today's arrows.

There are two kinds of failure here, and both end quietly. LoadImages puts four calls to ImageFunc.GetImageCacheFromApplication inside one try with an empty catch, so the first exception abandons the rest and throws away its own explanation. Convert ignores the result of double.TryParse, so a value that cannot be read is treated as 0 and gets an up image. In both cases the user sees something wrong or missing and the developer has nothing to start from.

The loading problem is really one of scope. The four images have nothing to do with each other, yet their order decides how much is lost. Suppose data_down.png throws on the first load. Today DataUpImage is set, while DataDownImage, DataUpSelImage and DataDownSelImage all stay null, even if both sel_ files are fine. Once each load stands alone, only DataDownImage is null and the other three are filled.

I could write four try blocks inside LoadImages, but that repeats the same handling four times and invites the copies to drift apart. A small private helper that takes the path and the current image, and returns whichever should be kept, makes the rule explicit. The fields are still assigned in LoadImages, in the same order and from the same paths. Letting the exception escape the constructor would be louder, but a missing arrow is no reason to bring down a window, so I keep the tolerance and only drop the silence.

The existing comment says a failed load keeps the previous value, and I want that to stay true, because constructing the converter again reloads into the same shared fields. Passing the current image to the helper does this. There is one extra case: the loader may return null rather than throw, and I have not checked whether it ever does. Today such a null would overwrite a good bitmap. I treat it as a failed load too, so the earlier image survives and the message says that no image was returned.

For reporting I use Trace.TraceWarning from System.Diagnostics, which needs one using line. Debug would be the other simple choice, but its calls disappear from ordinary release builds, and an image resource missing from a deployed build is exactly what one wants to hear about. The message carries the full path and the exception's message, which should be enough to tell a misspelt resource from a damaged one. No dialog is shown and no exception is raised, so the user's side stays as calm as it is now.

On the value side, take "--" as input. Today TryParse returns false, data is 0, the test data >= 0 succeeds and the result is an up image. With the new check Convert returns null, so there is no arrow. NaN is subtler: parsing succeeds where the culture's NaN symbol is used, but NaN >= 0 is false, so it currently falls through to a down image. That is just as untrue as the first case, so I test double.IsNaN alongside the parse. Null is already a result Convert gives when it has nothing to show, so bindings should cope with it.

This does change what some bindings display, and I want to be clear about that. An empty string gets an up image now and will get none. Text with a decoration the default parse rejects, such as "1.5%", also loses its arrow; it was right only by accident, because "-1.5%" gets the same up image today. Stripping symbols would mean guessing at formats, so any binding that passes formatted text should pass the number instead. Whether such bindings exist still has to be checked. Real numbers are unaffected: 3.2 and 0 still satisfy data >= 0, and -3.2 still does not.

I do not trace unreadable values. A converter runs on every binding refresh, and a placeholder before data arrives is probably ordinary, so the output would fill with noise. The catch at the end of Convert is different: it is reached only when something actually throws, most plausibly value.ToString(). There I report the value's type and the exception's message and still return null. The message uses the type name rather than the value, since formatting the value could throw the same exception again.

Three comments become false or incomplete and need mending: the header, the remark that failed parses count as 0, and the summary on LoadImages. The remark about any non-null parameter selecting the sel_ variants still holds and stays.

Tests should pin down that "--", an empty string and double.NaN give null with and without a parameter, and that 0, a positive and a negative number give the same images as before. An object whose ToString throws should give null and one warning. Isolation between loads is harder to test because the paths are fixed, so temporarily renaming one resource and checking that the other three arrows still appear is a reasonable manual check.

@@ -2,11 +2,13 @@
  * Chooses an up or down arrow image for a numeric value, using a second pair of images whenever a
  * converter parameter is given. The four bitmaps live in static fields that the constructor fills
  * through LoadImages, so they are first loaded when Instance is first read. Every further
- * construction loads them again into the same shared fields. Convert only picks among the bitmaps
- * already loaded.
+ * construction loads them again into the same shared fields. Each bitmap is loaded on its own, and
+ * one that cannot be loaded is reported through Trace without affecting the others. Convert only
+ * picks among the bitmaps already loaded, and returns null for a value that is not a number.
  */
 using BelvaTra.UI;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -41,9 +43,12 @@
                     return null;
                 }
                 double data;
-                double.TryParse(value.ToString(), out data);
+                // A value that is not a number has no direction, so it gets no image.
+                if (!double.TryParse(value.ToString(), out data) || double.IsNaN(data))
+                {
+                    return null;
+                }
                 // Any non-null parameter, whatever its value, selects the sel_ image variants.
-                // Values that fail to parse count as 0 and so pick an up image.
                 if (parameter == null)
                 {
                     if (data >= 0)
@@ -66,7 +71,12 @@
                         return DataDownSelImage;
                     }
                 }
-            }catch{ }
+            }
+            catch (Exception ex)
+            {
+                // Only the type is named, because formatting the value may be what failed.
+                Trace.TraceWarning("DataToUpDownImage: could not convert a value of type {0}: {1}", value.GetType().FullName, ex.Message);
+            }
 
             return null;
         }
@@ -77,20 +87,41 @@
         }
 
         /// <summary>
-        /// The four loads run in order inside one try. If one throws, it and every load after it
-        /// keep their previous value, which is null on the first load, and Convert then returns
-        /// null for those cases.
+        /// The four loads run in order and independently. An image that cannot be loaded keeps its
+        /// previous value, which is null on the first load, and Convert then returns null for that
+        /// case only.
         /// </summary>
         private void LoadImages()
         {
+            DataUpImage = LoadImage("pack://application:,,,/Zenterix.Association;Component/Resources/data_up.png", DataUpImage);
+            DataDownImage = LoadImage("pack://application:,,,/Zenterix.Association;Component/Resources/data_down.png", DataDownImage);
+            DataUpSelImage = LoadImage("pack://application:,,,/Zenterix.Association;Component/Resources/sel_data_up.png", DataUpSelImage);
+            DataDownSelImage = LoadImage("pack://application:,,,/Zenterix.Association;Component/Resources/sel_data_down.png", DataDownSelImage);
+        }
+
+        /// <summary>
+        /// Returns the image at path. If it cannot be loaded, the reason is written to Trace and
+        /// current is returned instead.
+        /// </summary>
+        private static BitmapImage LoadImage(string path, BitmapImage current)
+        {
+            string reason;
             try
             {
-                DataUpImage = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.Association;Component/Resources/data_up.png");
-                DataDownImage = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.Association;Component/Resources/data_down.png");
-                DataUpSelImage = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.Association;Component/Resources/sel_data_up.png");
-                DataDownSelImage = ImageFunc.GetImageCacheFromApplication("pack://application:,,,/Zenterix.Association;Component/Resources/sel_data_down.png");
+                BitmapImage image = ImageFunc.GetImageCacheFromApplication(path);
+                if (image != null)
+                {
+                    return image;
+                }
+                reason = "no image was returned";
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            Trace.TraceWarning("DataToUpDownImage: could not load {0}: {1}", path, reason);
+            return current;
         }
     }
 }
